A pool's water heats up at the same fixed rate whether it is empty or packed with swimmers. That makes crowding a pool cost nothing, even though a crowded pool should warm faster and push the lifeguard to deal with it sooner. Designers want each pool to optionally heat faster for every guest swimming in it, with a way to cap how much the crowd can add. A pool that is not set up for this must keep heating exactly as it does now. The pool should also be able to report how many guests are in it.

Today the pool's Update adds HeatIncreaseSpeed times Time.deltaTime to Heatlevel every frame, and the setter clamps the result to 0–100 and fires the temperature-changed event when the value actually moves. The rate is a single constant per pool. The trigger handlers already know exactly when a guest's body enters or leaves the water: OnTriggerEnter calls HitWater(true, this) and fires the guest-entered event, and OnTriggerExit calls HitWater(false) and fires the left event. The pool, however, keeps no record of who is inside, so it has nothing to scale its heating by.

The guest heat controller reads CurrentPool.Heatlevel against PoolCoolingPoint and PoolHeatinPoint, so a pool that heats faster when crowded moves sooner from cooling its swimmers to heating them. That gives crowding a real effect on the guests without touching their code. The ice bucket writes to Heatlevel through the same setter, so the clamp and the event still cover anything the crowd adds.

I want the pool to remember which guests are in it. A HashSet of Guest.Guest filled in the guest branch of OnTriggerEnter and emptied in the guest branch of OnTriggerExit is the natural fit. A set rather than an integer counter means a duplicate enter for the same guest cannot inflate the count, and an exit for a guest that never registered cannot push it below zero. The non-trigger filter at the top of both handlers already keeps a guest's fire-range trigger out, so only bodies are recorded. I add and remove right next to the existing HitWater calls, behind the same null checks. The events still fire exactly as before.

The alternative the code suggests is to listen to the GuestEventManager's entered and left events. But the pool is the thing firing those events, so subscribing to its own broadcasts would be roundabout. It would also depend on the manager existing at subscription time. Updating the set inline is simpler and keeps the bookkeeping in the same place as the detection.

A subtle case is a guest destroyed while swimming. Unity sends no OnTriggerExit for a destroyed object, so the set would keep a dead reference and the pool would keep heating for a guest who is gone. Guest is a component, so the overloaded Unity equality makes a destroyed guest compare equal to null. I prune with RemoveWhere(guest => guest == null) whenever the count is read. The lambda captures nothing, so the compiler caches it and the per-frame call does not allocate a new delegate. This pruning lives inside a public GuestCount property, so other code that wants the number gets a clean value too.

For tuning I add two public fields, which Unity serializes like the existing HeatIncreaseSpeed and the two points. HeatPerGuest is the extra heat per second per guest. Its default is 0f, so every existing pool, including ones already saved in scenes, keeps heating at HeatIncreaseSpeed alone. MaxGuestHeatBonus caps the crowd's combined contribution per second, defaulting to -1f, which I treat as no cap. A negative sentinel avoids a separate bool. Zero is still a meaningful cap, one that switches the bonus off even when HeatPerGuest is set. A private GuestHeatBonus method multiplies HeatPerGuest by GuestCount and, when the cap is zero or more, applies Mathf.Min against it. Update then adds HeatIncreaseSpeed plus that bonus, times deltaTime.

Take a pool with HeatIncreaseSpeed 0.5, HeatPerGuest 0.2 and three guests in the water. At a deltaTime of 0.02 the current code adds 0.5 × 0.02 = 0.01 per frame, 0.5 per second. With the new lines the rate is 0.5 + 0.6 = 1.1 per second, 0.022 per frame. Set MaxGuestHeatBonus to 0.4 and the bonus drops to 0.4, giving 0.9 per second. With HeatPerGuest left at 0 the bonus is 0 × 3 = 0 and the pool adds 0.01 per frame exactly as now.

Some edge cases are left as they are. A negative HeatPerGuest would make guests cool the water. The clamp in the setter still holds it at 0, and the cap only limits the bonus from above, which is acceptable as a designer's choice. A guest with two non-trigger body colliders would be added once but removed on the first exit. Guest bodies probably use a single collider, so I accept that rather than count colliders per guest. The heat still stops at 100 because the setter clamps, and once it sits there the equality check keeps the event from firing every frame.

The class summary says the heat rises by HeatIncreaseSpeed per second, which stops being true when guests add to it. I rewrite that sentence to mention the per-guest heat and the cap. Each new field gets its own summary comment, including the meaning of the negative cap. I also need System.Collections.Generic for HashSet, placed before the project usings.

Nothing outside the pool has to change. Heatlevel, HeatIncreaseSpeed, the cooling and heating points, the trigger handlers and GetInteractableType keep their names and signatures. The ice bucket's Heatlevel write, the heat controller's reads and the event handler signatures that take a Pool all work untouched. The player branch of both handlers is untouched, so the player never counts as a guest.

A test should pin down several behaviours. With HeatPerGuest at 0 the per-frame change equals HeatIncreaseSpeed × deltaTime regardless of guest count. With guests entered, the rate grows linearly and stops at MaxGuestHeatBonus when that is non-negative. Entering the same guest twice counts it once. GuestCount drops when a guest leaves or is destroyed while in the water. A trigger collider tagged Guest is never counted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.cyvitro.lifeguard.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Utils;
@@ -7,13 +8,27 @@
 {
     /// <summary>
     /// The water of a pool: a trigger that guests and the player swim in. Its heat, 0 to 100 like a
-    /// guest's, rises by HeatIncreaseSpeed per second, and every change is reported.
+    /// guest's, rises by HeatIncreaseSpeed per second plus HeatPerGuest for every guest swimming in
+    /// it (the guests' share capped at MaxGuestHeatBonus), and every change is reported.
     /// </summary>
     public class Pool : AbstractInteractable
     {
         [SerializeField] private float _heatlevel = 20f;
 
         public float HeatIncreaseSpeed = 0.5f;
+
+        /// <summary>
+        /// Extra heat per second that each guest in the water adds. Zero keeps the pool heating at
+        /// HeatIncreaseSpeed alone, however crowded it is.
+        /// </summary>
+        public float HeatPerGuest = 0f;
+
+        /// <summary>
+        /// The most heat per second that the guests together can add; a negative value means no cap.
+        /// </summary>
+        public float MaxGuestHeatBonus = -1f;
+
+        private readonly HashSet<Guest.Guest> _guestsInPool = new HashSet<Guest.Guest>();
 
         /// <summary>
         /// At or below this heat the water cools the guests in it; at or above PoolHeatinPoint it
@@ -37,9 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// The number of guests whose bodies are in the water now. Guests destroyed while swimming
+        /// never leave the trigger, so they are dropped here.
+        /// </summary>
+        public int GuestCount
+        {
+            get
+            {
+                _guestsInPool.RemoveWhere(guest => guest == null);
+                return _guestsInPool.Count;
+            }
+        }
+
+        private float GuestHeatBonus()
+        {
+            var bonus = HeatPerGuest * GuestCount;
+            if (MaxGuestHeatBonus >= 0f)
+                bonus = Mathf.Min(bonus, MaxGuestHeatBonus);
+            return bonus;
+        }
+
         private void Update()
         {
-            Heatlevel += HeatIncreaseSpeed * Time.deltaTime;
+            Heatlevel += (HeatIncreaseSpeed + GuestHeatBonus()) * Time.deltaTime;
         }
 
         protected override void OnTriggerEnter(Collider other)
@@ -55,6 +91,7 @@
                     return;
 
                 guest.GuestInteractionHandler.HitWater(true, this);
+                _guestsInPool.Add(guest);
                 MonoSingleton<GuestEventManager>.Instance.FireGuestEnteredPoolEvent(this, guest);
             }
             else if (other.CompareTag("Player"))
@@ -81,6 +118,7 @@
                     return;
 
                 guest.GuestInteractionHandler.HitWater(false);
+                _guestsInPool.Remove(guest);
                 MonoSingleton<GuestEventManager>.Instance.FireGuestLeftPoolEvent(this, guest);
             }
             else if (other.CompareTag("Player"))
